The catapults in the fill scene lose their look whenever the scene is loaded again. The game keeps whether coal was placed on, or lit on, each catapult, but the bucket always starts empty. A player who comes back sees a bare catapult that still acts loaded: holding coal gets "I don't think I can use that on this.", and clicking with empty hands says the catapult is ready. Each catapult should show its placed or lit coal as soon as the scene opens, matching the saved progress for its own side.

Today the controller only changes sprites when a click moves it to the next stage. Placing coal with the Coal item resets the bucket's rotation and activates `Coal`. Using the FlintLighter activates `CoalLit` at `Color.clear`, starts the lighting animation and runs `LightCoal`. That coroutine fades the lit sprite to white and then hides `Coal` and the animator. The progress itself lives in `GameManager.Instance.State`, in four flags split by side. Nothing reads those flags except the click handler, and it reads them only to pick a branch.

That is the cause. In the scene, `Coal` under the bucket starts inactive, and `CoalLit` probably does too. `GameManager` is a singleton, and its `State` probably outlives a scene load. So on a second visit the flags say one thing and the sprites say another. Take a left catapult where coal was placed but not lit, and the player returns holding nothing. The bucket is empty, and a click gives "A spark is all it needs." Holding coal gets "I don't think I can use that on this." and the item goes back. If the coal was also lit, the bucket is still empty, yet the click says "The catapult should be ready to use now." Both cases look like bugs to the player.

I want the sprites rebuilt from the flags once, when the catapult starts. `Start` is the right hook. It runs after the scene's objects exist and before any `OnMouseUpAsButton` can fire. It also runs once per load, which is exactly when the mismatch appears. `Awake` would work too. But `Start` is the safer choice in case `GameManager.Instance` or its `State` is set up in another object's `Awake`.

Reading the flags in `Start` would copy the left/right branching that `OnMouseUpAsButton` already does in three places, once for reading and twice for writing. Rather than add a fourth copy, I'll put the side selection behind two private properties, `IsCoalPlaced` and `IsCoalLit`. Their getters and setters look at `isLeftCatapult` and go to the matching `State` flag. The click handler then reads them with one line each. The two places that set a flag to true become `this.IsCoalPlaced = true;` and `this.IsCoalLit = true;`. The flags in `State` keep their names and meaning, so saved progress and anything else that reads them are untouched. The properties are private, so nothing outside the class comes to depend on them.

I keep the `bool bCoalPlaced; bool bCoalLit;` declarations in the handler and only replace the if/else that filled them, with two assignments. The three-stage branching below stays as it is. Every dialog line, sound and `ReturnSelectedItem` call also stays in place and in the same order.

The drawing code also needs one home, so that a restored catapult looks the same as one set up by clicking. For placed coal, the handler resets `Coal.transform.parent.localRotation` to identity and then activates `Coal`. That goes into `ShowPlacedCoal`, along with the comment about keeping the coal upright. Both the click path and `Start` will call it. For lit coal there is no finished-state code today. The end state is spread over the click handler, which activates `CoalLit`, and the end of `LightCoal`, which hides `Coal` and the animator and leaves the tint at white after the tween. `ShowLitCoal` writes that end state down directly. It resets the bucket rotation, sets the `tk2dSprite` colour to `Color.white`, activates `CoalLit` and hides `Coal`.

I considered sending the lit case through the same path as lighting, with a zero-length fade. I decided against it, because that path blocks input, plays "Flint Spark" and runs the animator. None of that belongs on a silent restore. I also leave `LightCoal` alone. Its timing of 1.3 s, the spark, 0.45 s and a 0.75 s fade, and its single `AllowInput` call, are the one input handshake in this class. Touching them would risk leaving input blocked.

In `Start`, the animator is always switched off. A restore never shows it mid-play, and at load time no lighting can be in progress on this instance. If the lit flag is set, `ShowLitCoal` runs. If only the placed flag is set, `ShowPlacedCoal` runs and `CoalLit` is explicitly deactivated, in case the scene was ever saved with it on. If neither is set, I leave the authored scene as it is apart from the animator. I don't force `Coal` or `CoalLit` off in that case. A fresh game therefore looks just as it does now, and no inspector setup other than the animator's can be overridden for the case that matters most.

The lit-but-not-placed state is not a risk here. This class only sets the lit flag inside the branch where coal is already placed. Even if some other code produced that combination, `ShowLitCoal` hides `Coal` and shows the lit sprite, which is the sensible look.

The existing comment says the lit flag is set as soon as lighting starts, not when the fade ends. That choice becomes more useful now. If the player leaves the scene during the 2.5-second lighting sequence, the coroutine dies with the scene, but the flag is already true. On return, `Start` shows fully lit coal instead of a half-faded or missing one. I'll extend that comment to say so, because it explains why the early flag matters. Whether the HUD's blocked input carries over a scene change in that narrow window is a separate question. It probably resets with the HUD, and I'm not changing it here.

The class summary currently says progress is kept in the left or right flags. I'll add a sentence saying the sprites are set from those flags when the scene loads. That way the summary doesn't imply the flags are only read on click.

Here are the two examples under the new lines. Take the left catapult with `CoalPlacedOnLeftCatapult` true and `CoalLitOnLeftCatapult` false. On load, the bucket rotation is reset, `Coal` is active and `CoalLit` is inactive. Clicking with the FlintLighter then lights it exactly as before. Now take the right catapult with both right flags true. On load, `CoalLit` is active and white, and `Coal` and the animator are off. A click with empty hands says "The catapult should be ready to use now.", and now the bucket agrees.

A test should pin down three things. First, with the placed flag set before load, `Bucket/Coal` is active and `Bucket/CoalLit` is not, for each side independently. Second, with both flags set, `CoalLit` is active with a white sprite colour, and `Coal` and the animator object are inactive. Third, with no flags set, the inactive `Coal` that the scene declares stays inactive, so the existing scene-structure checks keep passing. A mixed case also matters: left lit and right untouched should leave the right catapult empty. That proves `isLeftCatapult` still picks the right flags through the new properties.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Handles clicks on one catapult in two stages: first the Coal item places coal, then the
 /// FlintLighter lights it. Progress is kept in GameManager.State under the left or right flags,
-/// chosen by isLeftCatapult, so each side advances on its own.
+/// chosen by isLeftCatapult, so each side advances on its own. When the scene loads, the coal
+/// sprites are set from those same flags, so a catapult that was loaded or lit on an earlier
+/// visit looks the same on return.
 /// </summary>
 public class CatapultController : MonoBehaviour
 {
@@ -15,6 +17,85 @@
 	[SerializeField] private tk2dSpriteAnimator LightingCoalAnimator = null;
 	[SerializeField] private bool isLeftCatapult = true;
 	
+	/// <summary>
+	/// Whether coal has been placed on this catapult, read from and written to the left or right
+	/// flag in GameManager.State depending on isLeftCatapult.
+	/// </summary>
+	private bool IsCoalPlaced
+	{
+		get
+		{
+			if(isLeftCatapult == true)
+			{
+				return GameManager.Instance.State.CoalPlacedOnLeftCatapult;
+			}
+			else
+			{
+				return GameManager.Instance.State.CoalPlacedOnRightCatapult;
+			}
+		}
+		set
+		{
+			if(isLeftCatapult == true)
+			{
+				GameManager.Instance.State.CoalPlacedOnLeftCatapult = value;
+			}
+			else
+			{
+				GameManager.Instance.State.CoalPlacedOnRightCatapult = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether the coal on this catapult has been lit, read from and written to the left or right
+	/// flag in GameManager.State depending on isLeftCatapult.
+	/// </summary>
+	private bool IsCoalLit
+	{
+		get
+		{
+			if(isLeftCatapult == true)
+			{
+				return GameManager.Instance.State.CoalLitOnLeftCatapult;
+			}
+			else
+			{
+				return GameManager.Instance.State.CoalLitOnRightCatapult;
+			}
+		}
+		set
+		{
+			if(isLeftCatapult == true)
+			{
+				GameManager.Instance.State.CoalLitOnLeftCatapult = value;
+			}
+			else
+			{
+				GameManager.Instance.State.CoalLitOnRightCatapult = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings the sprites in line with the saved flags when the scene loads. With no flags set the
+	/// scene is left as it was authored.
+	/// </summary>
+	private void Start()
+	{
+		this.LightingCoalAnimator.gameObject.SetActive(false);
+		
+		if(this.IsCoalLit == true)
+		{
+			ShowLitCoal();
+		}
+		else if(this.IsCoalPlaced == true)
+		{
+			ShowPlacedCoal();
+			this.CoalLit.SetActive(false);
+		}
+	}
+	
 	
 	private void OnMouseEnter()
 	{
@@ -47,6 +128,24 @@
 				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default) ;
 			}			
 		}
+	}
+	
+	private void ShowPlacedCoal()
+	{
+		// The parent's rotation is reset before the coal is shown, so it always appears upright.
+		this.Coal.transform.parent.localRotation = Quaternion.identity;
+		this.Coal.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows the finished result of LightCoal at once: the lit coal fully white, the unlit coal hidden.
+	/// </summary>
+	private void ShowLitCoal()
+	{
+		this.Coal.transform.parent.localRotation = Quaternion.identity;
+		this.CoalLit.GetComponent<tk2dSprite>().color = Color.white;
+		this.CoalLit.SetActive(true);
+		this.Coal.SetActive(false);
 	}
 	
 	/// <summary>
@@ -79,16 +178,8 @@
 				bool bCoalPlaced;
 				bool bCoalLit;
 					
-				if(isLeftCatapult == true)
-				{
-					bCoalPlaced = GameManager.Instance.State.CoalPlacedOnLeftCatapult;
-					bCoalLit = GameManager.Instance.State.CoalLitOnLeftCatapult;
-				}
-				else
-				{
-					bCoalPlaced = GameManager.Instance.State.CoalPlacedOnRightCatapult;
-					bCoalLit = GameManager.Instance.State.CoalLitOnRightCatapult;
-				}
+				bCoalPlaced = this.IsCoalPlaced;
+				bCoalLit = this.IsCoalLit;
 						
 				// The three branches follow the stages: nothing placed, placed but not lit, and
 				// lit. In each stage, any other held item gets a generic reply and is handed back.
@@ -96,19 +187,8 @@
 				{
 					if(GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Coal)
 					{
-						// The parent's rotation is reset before the coal is shown, so it always
-						// appears upright.
-						this.Coal.transform.parent.localRotation = Quaternion.identity;
-						this.Coal.SetActive(true);
-						
-						if(isLeftCatapult == true)
-						{
-							GameManager.Instance.State.CoalPlacedOnLeftCatapult = true;
-						}
-						else
-						{
-							GameManager.Instance.State.CoalPlacedOnRightCatapult = true;
-						}
+						ShowPlacedCoal();
+						this.IsCoalPlaced = true;
 						
 						GameManager.Instance.HUD.SoundEffects.Play("Place Coal", false);
 
@@ -138,15 +218,9 @@
 						
 						StartCoroutine(LightCoal());
 						
-						// The lit flag is set as soon as lighting starts, not when the fade ends.
-						if(isLeftCatapult == true)
-						{
-							GameManager.Instance.State.CoalLitOnLeftCatapult = true;
-						}
-						else
-						{
-							GameManager.Instance.State.CoalLitOnRightCatapult = true;
-						}
+						// The lit flag is set as soon as lighting starts, not when the fade ends, so
+						// leaving the scene mid-fade still shows the lit coal on return.
+						this.IsCoalLit = true;
 
 						GameManager.Instance.HUD.ReturnSelectedItem();
 					}
